The blur is all or nothing: the converter takes a radius, and every pixel is replaced by its fully blurred value. A caller who wants a light softening cannot get one, because the radius never drops below 1. Let callers optionally choose how strongly the blur is applied, from no change up to the full effect. Existing callers that pass only a radius must get the same pixels as today.

The constructor takes a single integer and turns it into blurRadius, which is never less than 1. At the end of Convert, the blur buffer is copied over the source bytes starting at xDataOffset. Nothing between those two points lets a caller weaken the effect: the smallest radius still replaces each pixel completely with its blurred value. Radius controls how far the colour spreads, which is a different thing from how much of the sharp image survives, so a lower floor would not supply what is missing.

I want a second constructor that takes a strength next to the radius argument, with the existing one chaining to it at full strength. That keeps the current signature in place for code that passes one integer. The alternative would be to scale the kernel weights, but that ties the option to both passes, and applying a partial blur twice is not the same as mixing the finished blur with the source once. Mixing just before the copy leaves the kernel alone and needs no further buffer, since blur can be overwritten in place while data still holds the source pixels.

The two indexes need care: blur starts at zero and the source starts at xDataOffset, so byte i of one pairs with xDataOffset + i of the other. Each mixed value lies between the source byte and the blurred byte, so adding 0.5 before the cast rounds to nearest and cannot push a byte past 255. All four bytes of a pixel are mixed the same way, which means the strength applies to whichever of them carries alpha as well.

Take a source byte of 200 whose blurred value is 100. Today 100 is written back, whatever the caller would have preferred. At strength 0.25 the mix is 175, and at strength 0 it is 200, the untouched source. At strength 1 the mixing is skipped altogether and 100 is written exactly as now, so the default path gains no rounding step. The radius calculation does not move either: 28575 still gives 3.

Out-of-range strengths should be clamped, because the constructor already treats a negative radius that way instead of throwing. I write the lower bound as a greater-than-zero comparison so that NaN also lands on 0 and never reaches the byte cast. Strength 0 still pays for the blur passes, which I accept for a value few callers would choose. Tests should pin down that the one-argument constructor and strength 1 give identical output, that strength 0 leaves the image unchanged, that a middle strength gives the rounded mix, that -1 and 2 behave like 0 and 1, and that a non-zero xDataOffset leaves the bytes before it alone.

@@ -10,17 +10,30 @@
 internal sealed class BlurConverter : PixelConverter
 {
     private readonly int blurRadius;
+    private readonly double blurStrength;
 
     /// <summary>
     /// The argument is divided by 9525, negatives clamp to 0, and the result is rounded half up,
     /// with a floor of 1. For example, 28575 gives radius 3, and 0 gives 1.
+    /// The blur is applied at full strength.
     /// </summary>
     public BlurConverter(int arcRadiusFromTopRightCorner)
+        : this(arcRadiusFromTopRightCorner, 1d)
+    {
+    }
+
+    /// <summary>
+    /// The radius is computed as in the one-argument constructor. The strength is the share of the
+    /// blurred image in the result: 0 keeps the source pixels, 1 replaces them completely. Values
+    /// outside that range are clamped to it, and NaN counts as 0.
+    /// </summary>
+    public BlurConverter(int arcRadiusFromTopRightCorner, double strength)
     {
         double arcRadius = arcRadiusFromTopRightCorner / 9525d;
         arcRadius = Math.Max(0, arcRadius);
 
         blurRadius = Math.Max(1, (int)(arcRadius + 0.5));
+        blurStrength = strength > 0 ? Math.Min(1, strength) : 0;
     }
 
     public override PixelFormat2 OutputFormat()
@@ -106,6 +119,17 @@
             }
         }
 
+        if (blurStrength < 1)
+        {
+            // data still holds the source pixels here, because both passes write to other buffers.
+            for (int i = 0; i < blur.Length; i++)
+            {
+                double source = data[xDataOffset + i];
+                // The mix lies between two bytes, so the cast cannot wrap.
+                blur[i] = (byte)(source + (blur[i] - source) * blurStrength + 0.5);
+            }
+        }
+
         // Only width*height*4 bytes starting at xDataOffset are overwritten.
         Buffer.BlockCopy(blur, 0, data, xDataOffset, blur.Length);
     }
